On the Form 941 icon, the pressed border outlives the press: if the mouse is released without moving, the icon keeps its selected look until the pointer moves again. The 20-pixel drag margin also treats the bottom edge differently from the sides. Both should behave consistently.

The icon label's mouse handlers drive its border by hand. A press sets the selected border and stores `MouseDown` in `Tag`. `label_Form940_MouseUp` only resets `Tag` to `Other` and leaves the border alone. The border changes back only when the next `MouseMove` reaches `SetLabelBorder_3D`, or when `MouseLeave` calls `SetLabelBorder_Normal`.

So a plain click with a still pointer leaves the icon looking pressed. For example, press and release at (50, 50): today `Tag` becomes `Other` but the selected border stays until the mouse moves. With the change, the release itself decides the border. Inside the label's own bounds (0 to `Width` and 0 to `Height`), the release gives the 3D border, the same one a hovering move would give. Anywhere else it gives the normal border, matching what `MouseLeave` does. A release after dragging out of the label ends with the normal border straight away, so it does not depend on a later leave message, which probably does arrive but is not something to rely on.

The second gap is in the hold test in `MouseMove`. It keeps the selected border while X lies between -20 and `lbl.Width + 20` inclusive, but Y must be strictly below `lbl.Height + 20`. For the 96-pixel icon, a held pointer at X = 116 keeps the pressed look, but at Y = 116 it drops to the 3D border. I am making the Y bound inclusive so the margin is the same 20 pixels on every side. I am also extending the comment to state that Y follows the same range. Y = 120 still falls back to 3D as before.

I am leaving the event raising alone. `Click` still comes before `MouseUp` and still raises the selection event with `Form_941`, and the link label keeps using only `Click`. A test should pin down three things: a press and still release inside the icon ends on the 3D border; a release outside the icon ends on the normal border; and a held move to Y = 116 keeps the selected border while Y = 117 does not.

@@ -187,8 +187,8 @@
 			FormsForm.LabelState lblState = (FormsForm.LabelState) lbl.Tag;
 			// While the button is held, the selected border stays as long as the pointer is within
 			// 20 pixels of the label. For the 96-pixel icon, an X from -20 to 116 keeps it, while
-			// an X of 120 falls back to the 3D border.
-			if (e.X >=- 20 && e.X <= lbl.Width + 20 && e.Y >= -20 && e.Y < lbl.Height + 20 && lblState == FormsForm.LabelState.MouseDown)
+			// an X of 120 falls back to the 3D border; Y follows the same inclusive range.
+			if (e.X >=- 20 && e.X <= lbl.Width + 20 && e.Y >= -20 && e.Y <= lbl.Height + 20 && lblState == FormsForm.LabelState.MouseDown)
 			{
 				return;
 			}
@@ -223,7 +223,20 @@
 			{
 				throw new Exception(strMyDefaultExceptionMessage);
 			}
-			((Label) sender).Tag = FormsForm.LabelState.Other;
+
+			Label lbl = (Label) sender;
+			// Releasing the button ends the press, so the selected border must not outlive it even
+			// when the pointer does not move afterwards: over the label it falls back to the 3D
+			// hover border, elsewhere to the normal border.
+			if (e.X >= 0 && e.X < lbl.Width && e.Y >= 0 && e.Y < lbl.Height)
+			{
+				FormsForm.SetLabelBorder_3D(lbl);
+			}
+			else
+			{
+				FormsForm.SetLabelBorder_Normal(lbl);
+			}
+			lbl.Tag = FormsForm.LabelState.Other;
 		}
 
 		private void label_Form941_Click(object sender, System.EventArgs e)
